A filled triangular prism piece looks flat: both of its visible side faces are painted with the same fill, so only the inner vertical edge hints at depth. Let users darken the right-hand face by an adjustable amount from the property list. Shapes should look as they do now until someone sets it, copies should keep the setting, and drawings already saved should still open.

When Tô_Màu is on, Draw makes a single FillPath call with one brush b over the whole of gp, then strokes the outline if Hiện_Đường_Vẽ is set. Nothing separates one side face from the other during the fill. With the outline hidden, the piece is therefore one silhouette, and even with it shown the faces differ only by a line. A solid usually reads as solid because one side is darker, so I want a per-shape amount of shading for the face next to X1.

I lay translucent black over that face after the normal fill, rather than deriving a second brush. The brush b probably comes in several kinds and opacities depending on the style properties, and an overlay works on top of any of them without knowing which. It also goes down before the outline is stroked, so the lines stay clean. The corners come from gp.PathPoints after gp.Transform(m), which means rotation, offset and zoom are already in them and I need not repeat the coordinate arithmetic. This rests on the first four points of the path being the corners of that face. I have to check that against the order in which the polygon is built, and I note the dependency in a comment so that nobody reorders the points unawares.

The amount is an int from 0 to 100, clamped in the setter because it can be typed freely in a property list: 150 becomes 100 and -5 becomes 0. Take an opaque grey fill of (200, 200, 200) with the amount at 40. Today every filled pixel is (200, 200, 200). With the new lines the alpha is 40 * 255 / 100 = 102, so the right face comes out at about (120, 120, 120) while the left stays at 200. At 0 the overlay is skipped entirely, and with Tô_Màu off the value has no effect, since there is no fill to shade.

The class state grows by one field, which has consequences. Copy assigns properties one by one and CopyFrom takes only the rotation beyond copyStdProp, so both must carry the new value; otherwise duplicates, and probably undo, would lose it. Saved drawings probably go through binary serialization, where a newly required field would make older files fail to load. Marking it as an optional field lets them load with 0, which is exactly the unshaded look. The prism tool creates this shape together with two companion pieces from the same coordinates; they are untouched, and a new shape starts at 0 as well.

A test should draw a filled shape to a bitmap and compare one pixel in each face at 0 and at 40, then repeat with a rotation of 90 to confirm that the shading follows the face. It should also pin the clamping at both ends and check that Copy and CopyFrom preserve the value. Loading a drawing saved before the field exists is worth checking by hand.

@@ -40,6 +40,21 @@
             set { _rotation = value; }
         }
 
+        // Optional, so that drawings saved without this field still load, with no shading.
+        [System.Runtime.Serialization.OptionalField]
+        private int _doDamMatPhai;
+
+        /// <summary>
+        /// Percentage of black laid over the face next to X1 when the shape is filled. 0 leaves the
+        /// fill as it is; values outside 0 to 100 are clamped.
+        /// </summary>
+        [Category("Định nghĩa đối tượng"), Description("Shading of the right face (0-100)")]
+        public int Độ_Đậm_Mặt_Phải
+        {
+            get { return _doDamMatPhai; }
+            set { _doDamMatPhai = Math.Max(0, Math.Min(100, value)); }
+        }
+
         /// <summary>
         /// The copy is built through the constructor, so its X1 and Y1 follow the constructor's
         /// 200-pixel rule rather than this shape's. Style fields and rotation are then copied one
@@ -57,17 +72,19 @@
             e.sonoUnaLinea = sonoUnaLinea;
             e.Góc_Quay = Góc_Quay;
             e.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
+            e.Độ_Đậm_Mặt_Phải = Độ_Đậm_Mặt_Phải;
             return e;
         }
 
         /// <summary>
         /// The cast throws InvalidCastException unless ele is this class. copyStdProp handles the
-        /// shared properties, and only the rotation is copied here.
+        /// shared properties, and only the rotation and the face shading are copied here.
         /// </summary>
         public override void CopyFrom(Ele ele)
         {
             copyStdProp(ele, this);
             Góc_Quay = ((nangtrutamgiac)ele).Góc_Quay;
+            Độ_Đậm_Mặt_Phải = ((nangtrutamgiac)ele).Độ_Đậm_Mặt_Phải;
         }
 
         public override void Select()
@@ -109,11 +126,22 @@
             // scaled. For (0,0)-(200,200) with no offset and zoom 1, the pivot is (100,100).
             m.RotateAt(Góc_Quay, new PointF((X + dx + ((X1 - X) / 2)) * zoom, (Y + dy + ((Y1 - Y) / 2)) * zoom));
             gp.Transform(m);
-            // With fill on, the outline is drawn only if Hiện_Đường_Vẽ is set. With fill off, only
-            // the outline is drawn.
+            // With fill on, the right face is darkened by Độ_Đậm_Mặt_Phải, and the outline is drawn
+            // only if Hiện_Đường_Vẽ is set. With fill off, only the outline is drawn.
             if (Tô_Màu)
             {
                 g.FillPath(b, gp);
+                if (Độ_Đậm_Mặt_Phải > 0)
+                {
+                    // The first four points of the polygon are the corners of the right face. They
+                    // are read after the transform, so they are already rotated.
+                    PointF[] pts = gp.PathPoints;
+                    PointF[] face = new PointF[] { pts[0], pts[1], pts[2], pts[3] };
+                    using (SolidBrush shade = new SolidBrush(Color.FromArgb(Độ_Đậm_Mặt_Phải * 255 / 100, Color.Black)))
+                    {
+                        g.FillPolygon(shade, face);
+                    }
+                }
                 if (Hiện_Đường_Vẽ) g.DrawPath(p, gp);
             }
             else g.DrawPath(p, gp);
